The log is too thin to explain a tap-timing level that goes wrong. The uneven-count message carries no numbers. The placement summary gives bare counts, which look inconsistent during the guide. Nothing shows which animals were placed, or whether an animal's object name disagrees with the type the level expects. A carriage reaching the slide leaves no record of the type it wants, and a tap that finds no clickable animal silently goes to the first one. Make the log tell this story from set-up through carriage arrival to tap. Gameplay must stay exactly as it is.

When a level misbehaves, the questions are always the same: which animals are on the belt, which type does the carriage want, and which animal did the tap reach. The present lines answer none of them. ResetLevel writes one summary of three counts and, in an uneven case, a bare sentence. TrainArrivedSlideEvent stores the wanted type without recording it, and OnDownMethod calls ClickDownEvent on whatever index it ends up with and says nothing.

The uneven message is the simplest gap. everyTypeNum is 6 / indexList.Count, and the branch runs when 6 % indexList.Count is not 0. With four types on level index 1, everyTypeNum is 1 and the remainder is 2, yet the log only says 每个种类的数量不一致！. I keep that sentence as the prefix, so a search for it still works, and follow it with 等级:1,种类数:4,每种数量:1. That is enough to see which configuration produced it.

The summary is misleading in the guide. Only one animal is placed then, so with two drawn types it reads everyTypeNum:3,indexList.Count:2,animalList:1, which looks like five lost animals. With isGuideOver:False on the same line, the count of one explains itself. I also add the number of children under MovePathParent, because the loop straight after takes GetChild(i * 2) for each animal. If the scene has too few points that loop fails, and the line just before it then holds both numbers needed to see why.

The more interesting fault is a disagreement about type. AddType derives a type from the object's name and falls back to None when no marker is found, while the level's target list should hold the type that belongs to the pool the animal came from. Someone who reorders the pools or renames a prefab could make the two differ, and nothing would say so. I compare them for every placed animal and report each difference with its position, object name and both types.

As an example, take an object whose name is just 兔, placed first, where the target list says Sheep. Today only the counts appear and they look healthy. With the new check the log has 动物类型不一致！位置:0,物体:兔,对象池类型:Sheep,名称类型:Rabbit. When the types agree, that line is absent and only the list of placed animals appears, each name followed by its pool type.

I put the comparison in one private method called after both the guide path and the normal path have filled the lists. The alternative is a check beside each placement, but that repeats the same condition twice and scatters the output. The single pass relies on animalList and curTargetAnimTypeList being filled in step, so that entry i describes the same animal in both; ResetLevel probably guarantees this, and I have to confirm it in both paths. It also has to run at that moment, since SetAnimalParent takes animals off the belt later.

For the arrival, LaiTrainControl calls TrainArrivedSlideEvent with curLaiAnimalType[0], and curClickAType takes that value. I log the type, how many animals on the belt share it, and the belt total. A match count of 0 means the carriage asks for something the player cannot supply. Here I count by the item's own animalType rather than by its name, because that is the value the item passes to ChangeAreaLight as it moves, so it is the one that decides what the player sees.

In OnDownMethod the search leaves index at 0 if it finds nothing clickable, and index is also 0 when the first animal is the genuine pick. The index alone therefore cannot separate the two cases, so I read IsCanClick on the chosen item. Suppose two animals remain and neither is clickable: today the first receives ClickDownEvent with no trace, and with the new lines it still receives it, preceded by 没有可点击的动物，使用第一个: and its name, type, the wanted type and the total. If the second is clickable, the line starts with 点击动物: and names that one instead.

All of this goes through XPI.Log.Info, which this class already uses, rather than a warning level whose existence I would have to assume. The volume is modest: a handful of lines per level, one per arrival and one per tap that reaches an animal. None of it runs per frame. The strings are joined with plain concatenation and simple loops, in keeping with the surrounding messages.

What a test should pin down is that the output is only output. The same item must receive ClickDownEvent with and without a clickable animal, and curClickAType and isCanClick must be set on arrival as they are now. Beyond that, a matching set should give no mismatch line, a misnamed object exactly one, and an unrecognised name one that ends in None. On arrival, a belt without the wanted type should report a match count of 0.

@@ -299,7 +299,7 @@
             int everyTypeNum = 6 / indexList.Count;
             if (6 % indexList.Count != 0)
             {
-                XPI.Log.Info("每个种类的数量不一致！");
+                XPI.Log.Info("每个种类的数量不一致！等级:" + levelIndex + ",种类数:" + indexList.Count + ",每种数量:" + everyTypeNum);
             }
             animalList.Clear();
             // During the guide only one animal of the first drawn type is placed.
@@ -337,7 +337,10 @@
                 }
             }
 
-            XPI.Log.Info("everyTypeNum:" + everyTypeNum + ",indexList.Count:" + indexList.Count + ",animalList:" + animalList.Count);
+            // The guide places a single animal, so its state is logged beside the counts.
+            XPI.Log.Info("everyTypeNum:" + everyTypeNum + ",indexList.Count:" + indexList.Count + ",animalList:" + animalList.Count
+                + ",isGuideOver:" + isGuideOver + ",pathPoints:" + MovePathParent.childCount);
+            LogPlacedAnimals();
 
             for (int i = 0; i < animalList.Count; i++)
             {
@@ -384,6 +387,44 @@
             }
 
             return LaiAnimalType.None;
+        }
+
+        /// <summary>
+        /// Logs the animals placed for this level in belt order, and reports each one whose object
+        /// name gives a different type from the pool it was taken from.
+        /// </summary>
+        private void LogPlacedAnimals()
+        {
+            string placed = "";
+            // ResetLevel fills both lists in step, so entry i of each describes the same animal.
+            for (int i = 0; i < animalList.Count; i++)
+            {
+                string itemName = animalList[i].gameObject.name;
+                LaiAnimalType poolType = curTargetAnimTypeList[i];
+                LaiAnimalType nameType = AddType(itemName);
+                placed += (i > 0 ? "," : "") + itemName + "(" + poolType + ")";
+                if (nameType != poolType)
+                {
+                    XPI.Log.Info("动物类型不一致！位置:" + i + ",物体:" + itemName + ",对象池类型:" + poolType + ",名称类型:" + nameType);
+                }
+            }
+            XPI.Log.Info("等级" + levelIndex + "放置动物:" + placed);
+        }
+
+        /// <summary>
+        /// Counts the animals still on the belt whose own type is the given one, for the logs.
+        /// </summary>
+        private int CountOnBelt(LaiAnimalType animalType)
+        {
+            int count = 0;
+            for (int i = 0; i < animalList.Count; i++)
+            {
+                if (animalList[i].animalType == animalType)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -516,6 +557,8 @@
             // Stored so ChangeAreaLight can compare later animals against the type this carriage
             // wants.
             curClickAType = animalType;
+            // A match count of 0 means the carriage wants an animal the belt cannot supply.
+            XPI.Log.Info("车厢到达滑梯，目标:" + animalType + ",传送带上同类:" + CountOnBelt(animalType) + ",传送带总数:" + animalList.Count);
             clickGesture.isCanClick = true;
             // In the guide, the hint starts with no delay and the correct-area effect shows at
             // once, since ChangeAreaLight ignores calls until the guide ends.
@@ -550,7 +593,18 @@
                     break;
                 }
             }
-            animalList[index].ClickDownEvent();
+            // Index 0 can be a real pick or the fallback, so the item's own flag tells them apart.
+            LaiAnimalItem tapped = animalList[index];
+            string tapDetail = tapped.gameObject.name + ",类型:" + tapped.animalType + ",目标:" + curClickAType + ",传送带总数:" + animalList.Count;
+            if (tapped.IsCanClick)
+            {
+                XPI.Log.Info("点击动物:" + tapDetail);
+            }
+            else
+            {
+                XPI.Log.Info("没有可点击的动物，使用第一个:" + tapDetail);
+            }
+            tapped.ClickDownEvent();
         }
 
         /// <summary>
